The configurator lists of custom authorization groups and of a group's members always come back complete. Nothing narrows them by a search text, so with many groups or users the configurator has to load every entry. For members, that means building a UI-dispatched entry for each user before anything can be filtered. I want a way to ask for only the groups, or only the group members, whose visible texts contain a given search string, ignoring case. An empty search must keep returning everything, and the existing calls must behave exactly as they do today.

Today `GetAllUsersForAuthGroup(groupName, groupId)` resolves the group through `GetCustomAuthGroupById`, asks the database for its users with `GetUsersForCustomAuthGroup(groupEntity?.Id)`, and maps every user through `ToSimpleGroupEntry`. That helper is marked `[Dispatched]` and builds the `GTSimpleGroupEntryDto` inside `GTDispatcherHelper.InvokeOnUI`. `GetAuthGroups(roleId)` maps every entity from `GetCustomAuthGroups(roleId)` into a `GTSimpleAuthGroupDto`. Neither method can be told to return only part of the list. A caller that wants to search must take everything and filter afterwards. For users this is the costly case, because each user has already gone through the UI dispatcher by the time the caller sees it.

The class header says the non-rights methods map between database entities and simple DTOs. Searching is a natural part of that job, because the texts being searched are exactly the ones this class copies into the DTOs: `Name`, `AlternateUserName1`, `FullName` and `Email` for users, and `GroupName`, `Comment` and `StringId` for groups. Matching on those fields makes a search find what the user actually sees in the lists.

I add overloads rather than change the existing signatures. The class is constructed as an `IGTAuthProvider` in the system environment handler and in the client view model, and the configurator controls test `AuthProviderHandler is GTCustomAuthProvider`. The interface methods therefore have to stay as they are. A new overload with an extra `string filter` parameter has a different arity, so existing two-argument and one-argument calls still bind to the old methods. The overloads live on the concrete class. A caller probably reaches them through the `is GTCustomAuthProvider` check it already performs, and this still has to be checked on the configurator side when the search box is wired up.

For users, the filter has to run before the mapping, not after it. I apply `.Where` on the entities returned by `GetUsersForCustomAuthGroup` and only then `.Select(ToSimpleGroupEntry)`, so a rejected user is never dispatched to the UI thread. The lambda reads the same properties that `ToSimpleGroupEntry` already reads, so the element type certainly has them. The old two-argument method now delegates to the new one with a null filter. That keeps one copy of the group lookup. The result is the same sequence as before, still lazily evaluated, with a filter that lets every element through.

For groups, the mapping is cheap and happens on the calling thread, so the filtered overload simply runs `GetAuthGroups(roleId)` and applies `.Where` on the DTOs. Filtering on the DTOs avoids depending on the exact entity type that `GetCustomAuthGroups` returns. It also means the search sees `Comment` and `StringId` exactly as the caller will. I name the lambda parameter `dto` so it does not look like the `group` parameter that the existing code writes plainly except once as `@group`.

Both overloads share one private static `MatchesFilter(string filter, params string[] values)`. A null, empty or whitespace-only filter returns true, which is the "no search" case and is what the delegating old method relies on. Otherwise the filter is trimmed, and the helper returns true when any non-null value contains it under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the thread's culture. Null values such as a missing e-mail or comment are skipped rather than throwing. I use `string.IsNullOrWhiteSpace` instead of the file's `IsEmpty()` extension, because I do not know whether that extension treats blanks as empty, and a search box full of spaces should mean no search.

Take a user with `Name` "Admin01", `FullName` "Ann Berg" and a null `Email`. Today the member list always contains that user. With filter " adm " the trimmed text "adm" is found in "Admin01", so the user is kept. With filter "xyz" no value matches, so the user is dropped and `ToSimpleGroupEntry` is never called for it. For a group with `GroupName` "Planning", a null `Comment` and `StringId` "42", the filter "PLAN" keeps it and the filter "42" keeps it too. With filter "" it is kept, just as `GetAuthGroups(roleId)` returns it today.

Edge cases: the `groupName` argument stays unused, as it is now. A group id that resolves to nothing still passes a null id to the user lookup, which the summary keeps saying. If `GetCustomAuthGroups` or `GetUsersForCustomAuthGroup` ever returned null, the new methods would fail the same way the old ones already do, and I leave that alone. The old methods' results, their order and their laziness are unchanged. `StringComparison` comes from `System`, which is already imported, so no new using directive is needed.

Comments need updating. The class header should say that the lists can be narrowed by a search text. The summary of the old users method now describes it as listing all users, and each overload gets a summary stating the matched fields, the case and whitespace rules, and the empty-filter behaviour.

A test should pin down several things. A null, empty or blank filter returns the same entries as the old overloads. Matching ignores case and surrounding spaces and looks at every listed field. A null field never causes an exception. For users, a non-matching entity is never passed to `ToSimpleGroupEntry`, which can be checked by counting dispatches or entries.

@@ -2,7 +2,8 @@
  * Answers authorization questions from group memberships kept in the application database. Rights
  * checks fetch the group ids linked to a project or unit and those of the current user, and
  * succeed when the two overlap. The other methods map between database group and user entities and
- * the simple DTOs that callers use.
+ * the simple DTOs that callers use, and can narrow the group and member lists to entries that
+ * contain a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,26 @@
         }
 
         /// <summary>
-        /// Resolves the group by groupId and lists its users as entry DTOs. A missing group passes
-        /// a null id to the user lookup.
+        /// Resolves the group by groupId and lists all its users as entry DTOs. A missing group
+        /// passes a null id to the user lookup.
         /// </summary>
         public IEnumerable<GTSimpleGroupEntryDto> GetAllUsersForAuthGroup(string groupName, long groupId)
         {
+            return GetAllUsersForAuthGroup(groupName, groupId, null);
+        }
+
+        /// <summary>
+        /// Lists the users of the group resolved by groupId, keeping only those whose user name,
+        /// alternate user name, full name or e-mail contains the filter text, ignoring case and
+        /// surrounding spaces. A null, empty or blank filter keeps every user. Users are filtered
+        /// before entry DTOs are built, so rejected users never reach the UI dispatcher.
+        /// </summary>
+        public IEnumerable<GTSimpleGroupEntryDto> GetAllUsersForAuthGroup(string groupName, long groupId, string filter)
+        {
             var groupEntity = GTDataBase.GetInstance().GetCustomAuthGroupById(groupId);
-            return GTDataBase.GetInstance().GetUsersForCustomAuthGroup(groupEntity?.Id).Select(ToSimpleGroupEntry);
+            return GTDataBase.GetInstance().GetUsersForCustomAuthGroup(groupEntity?.Id)
+                .Where(user => MatchesFilter(filter, user.Name, user.AlternateUserName1, user.FullName, user.Email))
+                .Select(ToSimpleGroupEntry);
         }
 
         public IEnumerable<GTRoleRightDto> GetUserRightsForAuthGroup()
@@ -85,6 +99,16 @@
             });
         }
 
+        /// <summary>
+        /// Lists the groups of the role like GetAuthGroups(roleId), keeping only those whose group
+        /// name, comment or string id contains the filter text, ignoring case and surrounding
+        /// spaces. A null, empty or blank filter keeps every group.
+        /// </summary>
+        public IEnumerable<GTSimpleAuthGroupDto> GetAuthGroups(long roleId, string filter)
+        {
+            return GetAuthGroups(roleId).Where(dto => MatchesFilter(filter, dto.GroupName, dto.Comment, dto.StringId));
+        }
+
         public GTSimpleAuthGroupDto SaveAuthGroup(GTSimpleAuthGroupDto dto, long roleId)
         {
             // When StringId is empty, the numeric id is used as text, so IntId 42 with no StringId
@@ -99,6 +123,20 @@
             };
             GTDataBase.GetInstance().SaveCustomAuthGroup(customGroup, roleId);
             return null;
+        }
+
+        /// <summary>
+        /// True when the filter is null, empty or blank, or when any non-null value contains the
+        /// trimmed filter text, compared ordinally and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string filter, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            var text = filter.Trim();
+            return values.Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Dispatched]
